When an action passed to either ForEach overload throws partway through a sequence, nothing records which item was being processed. The exception shows what went wrong, but not how far the loop got, so a bad element in a long or lazily produced source is hard to find. We want a diagnostic trace warning for such a failure, giving the element type, the zero-based position and the exception type, but neither the item's value nor the exception message. The original exception must still reach the caller, and loops that succeed should behave as now and write nothing.

Both ForEach overloads walk the source and call the action directly in the loop body. If the action throws, the exception leaves the loop at once and the position goes with it. The overload without an index does not count items at all. The indexed one has idx, but it is a local that disappears as the stack unwinds. Whoever reads the exception later sees the action's own frame and nothing about which element it was given.

The position is known only inside the loop, so that is where it has to be captured. I wrap just the action call in a try block, report the position from the catch block, and rethrow with a bare throw. This keeps the same exception object and the stack trace from the action, so a caller that catches a particular type still catches it. Wrapping it in a new exception that carries the index would also convey the position, but it would break every such catch clause, which is too high a price for a diagnostic.

Another option is to store the position in the exception's Data dictionary. That leaves the type alone, but it helps only where somebody prints Data, and nested loops would overwrite each other's entry under a shared key. The Trace class is in the standard library, needs no logger handed to a static helper, and lets the host decide through its listeners where the text goes. With nested ForEach calls each level writes its own warning, so the inner and outer positions both survive.

The indexed overload has a trap. It passes idx++ to the action, so by the time the action throws, idx has already moved on and a report from the catch block would be one too high. The increment therefore has to come after the call has succeeded. The action still receives 0, 1, 2 and so on. In the other overload I add a counter used only for the report, and make it a long, so that a very long lazy source cannot overflow it even where arithmetic is checked.

Take the strings "1", "x" and "3" with an action that calls int.Parse. Today the second call throws FormatException and there is no word of the position. With the change the same FormatException comes out, preceded by a warning whose text is: ForEach over System.String items stopped at index 1: the action threw System.FormatException. For the indexed overload, take the integers 4 and 0 with an action that divides 10 by the item. DivideByZeroException still escapes, and the warning says index 1; with the increment left inside the call it would have said 2.

I choose a warning over an error because ForEach cannot tell whether its caller handles the exception, or even throws on purpose to leave the loop early. The text leaves out the item and the exception message, since either may hold data that should not land in a log, and formatting an arbitrary item could itself throw. The message is not lost, because the exception carries it to the caller anyway. The wording lives in one private helper, so the two overloads cannot drift apart.

Some edges remain. A null source still skips the loop and is returned as it is, with nothing traced. An exception raised by the source while it produces the next item lies outside the try block, so it passes through untraced; blaming it on an item the action never saw would mislead. A null action on a non-empty source still ends in NullReferenceException, now with a warning for index 0. A trace listener that itself throws would replace the original exception, which I accept as a fault of the listener. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings.

Tests should attach a listener and check, for both overloads, that a failure in the middle of a sequence gives exactly one warning with the right zero-based index, and that the exception caught is the very instance the action threw. They should also pin that a successful run writes nothing, that the indexed action still sees consecutive indexes from 0, and that items after the failing one are not visited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DRARITEC.Generic.Monads
@@ -23,9 +24,21 @@
             // null.
             if (source != null)
             {
+                // The position is only needed to report a failing item.
+                var idx = 0L;
                 foreach (var item in source)
                 {
-                    action(item);
+                    try
+                    {
+                        action(item);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceFailure<TSource>(idx, ex);
+                        throw;
+                    }
+
+                    idx++;
                 }
             }
 
@@ -48,7 +61,18 @@
                 var idx = 0;
                 foreach (var item in source)
                 {
-                    action(item, idx++);
+                    try
+                    {
+                        action(item, idx);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceFailure<TSource>(idx, ex);
+                        throw;
+                    }
+
+                    // Moved on only after the action succeeds, so a failure reports its own index.
+                    idx++;
                 }
             }
 
@@ -88,5 +112,19 @@
             // with index 3 gives default, with index 2 gives the last item.
             return list.Count >= index + 1 ? list[index] : default(T);
         }
+
+        /// <summary>
+        /// Writes a trace warning about the item on which a ForEach action failed
+        /// </summary>
+        /// <typeparam name="TSource">The type of source elements</typeparam>
+        /// <param name="index">Position of the failing item (counting from 0)</param>
+        /// <param name="exception">An exception thrown by the action</param>
+        private static void TraceFailure<TSource>(long index, System.Exception exception)
+        {
+            // The item and the exception message are left out, as both may hold data that should
+            // not end up in a log.
+            Trace.TraceWarning("ForEach over {0} items stopped at index {1}: the action threw {2}.",
+                typeof(TSource), index, exception.GetType());
+        }
     }
 }
